The owner-screen tests only follow users who either have an approved local or none at all. Nothing checks that a user whose only local still awaits approval logs in without the My Locals menu. Nothing checks that sending a request leaves that menu hidden, or that an owner who already has an approved local can request another. Nothing confirms the request menu stays available after the last local is deleted. These cases are where menu visibility is most likely to go wrong, so the suite should pin them down.

The tests in this class settle which owner menus are available in only a few states. InicioDeSesion logs in an owner who has a password and an approved local, then asserts that both MenuMisLocales and MenuSolicitarLocal are available. SolicitarLocal opens the main form for a user with no locals and asserts only that MenuMisLocales is not available. BorrarDesdeLaTarjeta deletes an owner's last local and asserts that MenuMisLocales becomes unavailable. Across these states, the request menu is only asserted in the first one.

The state in between is not covered at all: a user whose local exists but is not approved. Datos.NuevoLocal already takes aprobar: false, and SolicitarLocal uses it to build another user's pending request. So the fixture for this state exists and is only used to block a name. If the main form decided the owner menu by "has any local" instead of "has an approved local", every current test would still pass.

The same gap shows right after a request is saved. SolicitarLocal ends with Assert.Null(guardar()), closes the main form, and reads the request back through LocalDAO.SelectLocalesSinAprobar. It never looks at the menus again. If saving a request also unlocked MenuMisLocales, for example through a refresh that counts pending rows, nothing would notice.

I want to cover this with a handful of assertions and two new tests, all built from helpers the class already uses: Datos.NuevoUsuario, Datos.NuevoLocal, Datos.Unico, Ui.Hilo, Ui.Campo, Ui.Pulsar, Ui.Responder, Ui.Contenido, and the local Visible helper, which reads Available. I add no new helper. Each new case is a short login or save flow, and a shared helper would hide more than it saves.

The first new test, InicioDeSesionConSolicitudPendiente, seeds a user with password "clave1234" and one local created with aprobar: false. It fills TxtUsuario and TxtContrasena and presses BtnEntrar_Click once. The user name and password go through the same path that already works in InicioDeSesion, so the main form should open and Application.OpenForms.OfType<FrmPrincipal>().Single() should find it. The expected menus are then MenuMisLocales unavailable and MenuSolicitarLocal available. Under the present suite this user is never logged in. With the new test, a main form that showed the owner menu for a pending local would fail on the first assertion. The test also checks that closing the main form disposes the hidden login form, matching the existing login test. Both flows go through the same successful-login path, so that expectation should carry over.

Inside SolicitarLocal I add two checks. Before the request, next to the existing Assert.False on MenuMisLocales, I assert that MenuSolicitarLocal is available for a user without locals. The test clicks that menu on the next line, but an unavailable item can still have its handler invoked through Ui.Pulsar, so the click alone proves nothing about visibility. After Assert.Null(guardar()), I assert that MenuMisLocales is still unavailable, because the new row is pending. I keep the final read-back of the pending request exactly as it is.

In BorrarDesdeLaTarjeta, after the last local is deleted, the test asserts that the card list is empty and MenuMisLocales is unavailable. I add that MenuSolicitarLocal stays available. A former owner must still be able to ask for a new local, and hiding the whole owner section would be an easy mistake in the same code path that hides MenuMisLocales.

The second new test, SolicitarOtroLocalSiendoDueno, covers an owner with an approved local who requests another. The main form is built directly with new FrmPrincipal(dueno), as the card tests do. The test asserts that MenuMisLocales is available, then clicks MenuSolicitarLocal_Click. It fills TxtNombre with a Datos.Unico("Sala ") name, TxtUbi with "Calle Sol 7", TxtAforo with "150" and TxtPrecio with "9.5", and sets CmbTipoLocal to index 1. SolicitarLocal already relies on index 1 being Pub. Saving through Ui.Responder with DialogResult.OK should return null, as the valid save in SolicitarLocal does. Afterwards MenuMisLocales must still be available: a pending request must not take the menu away from an owner who already has an approved local.

After the UI thread finishes, that test reads the request through SelectLocalesSinAprobar. It expects the admin id to be the owner's, ubi "Calle Sol 7", aforo 150, precio 9.5 and type "Pub". That is the same tuple shape SolicitarLocal compares, so boxing and equality behave the same way: 9.5 is a double like 12.5. It also asserts that the approved local's name does not appear in the unapproved list, so the approved local was not turned back into a request. I deliberately do not assert what the My Locals card list shows after the request. Whether pending locals appear as cards probably depends on how the card query filters, which these tests never pin, so that expectation would rest on a guess.

Names stay collision-free because every new local or request name comes from Datos.NuevoLocal or Datos.Unico, as in the existing tests. None of the new cases answers a Yes/No dialog, so Ui.Responder is only used where a save can show a message. The single login attempt needs no dialog handling, since the existing login test shows errors through LblError rather than a message box.

The header comment lists what the class drives: login, the cards and their actions, and the request form. I extend it to say that the menus are also checked for users whose local is still pending, so the description stays accurate once these cases exist.

@@ -1,6 +1,7 @@
 /*
  * Drives the owner's screens: login, the My Locals cards with their edit, new event and delete
- * actions, and the form for requesting a new local. Each test seeds its rows first, then works the
+ * actions, and the form for requesting a new local, including which menus a user sees while a
+ * request is still pending approval. Each test seeds its rows first, then works the
  * forms inside the Ui.Hilo callback. It checks both the controls and the rows saved through the
  * DAO classes.
  */
@@ -69,6 +70,28 @@
         }
 
         [Fact]
+        public void InicioDeSesionConSolicitudPendiente()
+        {
+            // This user's only local still awaits approval, so logging in must not offer
+            // MenuMisLocales yet, while new requests stay possible.
+            Usuario u = Datos.NuevoUsuario("clave1234");
+            Datos.NuevoLocal(u, aprobar: false);
+            Ui.Hilo(() =>
+            {
+                FrmLogin login = new FrmLogin();
+                login.Show();
+                Ui.Campo<TextBox>(login, "TxtUsuario").Text = u.User;
+                Ui.Campo<TextBox>(login, "TxtContrasena").Text = "clave1234";
+                Ui.Pulsar(login, "BtnEntrar_Click");
+                FrmPrincipal principal = Application.OpenForms.OfType<FrmPrincipal>().Single();
+                Assert.False(Visible(principal, "MenuMisLocales"));
+                Assert.True(Visible(principal, "MenuSolicitarLocal"));
+                principal.Close();
+                Assert.True(login.IsDisposed);
+            });
+        }
+
+        [Fact]
         public void TarjetaDelDueno()
         {
             Usuario dueno = Datos.NuevoUsuario();
@@ -186,6 +209,8 @@
                 Assert.False(Ui.IconoEnBandeja(aviso));
                 Assert.Empty(Tarjetas(principal));
                 Assert.False(Visible(principal, "MenuMisLocales"));
+                // A former owner can still ask for a new local.
+                Assert.True(Visible(principal, "MenuSolicitarLocal"));
                 principal.Close();
             });
         }
@@ -203,6 +228,7 @@
                 FrmPrincipal principal = new FrmPrincipal(u);
                 principal.Show();
                 Assert.False(Visible(principal, "MenuMisLocales"));
+                Assert.True(Visible(principal, "MenuSolicitarLocal"));
                 Ui.Pulsar(principal, "MenuSolicitarLocal_Click");
                 FrmDatosLocal datos = (FrmDatosLocal)Ui.Contenido(principal);
                 // Each save is tried through guardar, and its result is compared with the expected
@@ -224,6 +250,8 @@
                 // Index 1 is expected to be Pub, the type with id 2.
                 Ui.Campo<ComboBox>(datos, "CmbTipoLocal").SelectedIndex = 1;
                 Assert.Null(guardar());
+                // The request is only pending, so saving it must not unlock MenuMisLocales.
+                Assert.False(Visible(principal, "MenuMisLocales"));
                 principal.Close();
             });
             // The request is read back after the forms close and must belong to u with the values
@@ -232,5 +260,38 @@
             Assert.Equal(new object[] { u.Id, "Calle Luna 3", 300, 12.5, "Pub" },
                 new object[] { pendiente.Admin.Id, pendiente.Ubi, pendiente.Aforo, pendiente.Precio, pendiente.LocalTipo.Nombre });
         }
+
+        [Fact]
+        public void SolicitarOtroLocalSiendoDueno()
+        {
+            // An owner with an approved local can request another one, and the pending request
+            // must not take MenuMisLocales away.
+            Usuario dueno = Datos.NuevoUsuario();
+            Local aprobado = Datos.NuevoLocal(dueno);
+            string nombre = Datos.Unico("Sala ");
+            Ui.Hilo(() =>
+            {
+                FrmPrincipal principal = new FrmPrincipal(dueno);
+                principal.Show();
+                Assert.True(Visible(principal, "MenuMisLocales"));
+                Ui.Pulsar(principal, "MenuSolicitarLocal_Click");
+                FrmDatosLocal datos = (FrmDatosLocal)Ui.Contenido(principal);
+                Ui.Campo<TextBox>(datos, "TxtNombre").Text = nombre;
+                Ui.Campo<TextBox>(datos, "TxtUbi").Text = "Calle Sol 7";
+                Ui.Campo<TextBox>(datos, "TxtAforo").Text = "150";
+                Ui.Campo<TextBox>(datos, "TxtPrecio").Text = "9.5";
+                // Index 1 is expected to be Pub, the type with id 2.
+                Ui.Campo<ComboBox>(datos, "CmbTipoLocal").SelectedIndex = 1;
+                Assert.Null(Ui.Responder(() => Ui.Pulsar(datos, "BtnGuardar_Click"), DialogResult.OK));
+                Assert.True(Visible(principal, "MenuMisLocales"));
+                principal.Close();
+            });
+            // The new request belongs to the owner, and the approved local is not turned back into
+            // a request.
+            Local pendiente = LocalDAO.SelectLocalesSinAprobar().Single(l => l.Nombre == nombre);
+            Assert.Equal(new object[] { dueno.Id, "Calle Sol 7", 150, 9.5, "Pub" },
+                new object[] { pendiente.Admin.Id, pendiente.Ubi, pendiente.Aforo, pendiente.Precio, pendiente.LocalTipo.Nombre });
+            Assert.DoesNotContain(LocalDAO.SelectLocalesSinAprobar(), l => l.Nombre == aprobado.Nombre);
+        }
     }
 }
